The flood search that places a building's output recurses once per connected cell. A body's ground map can be up to 256×128 cells, so one long connected path, conduit or park can nest calls thousands deep. That can overflow the call stack, and a stack overflow cannot be caught, so the whole game dies instead of showing the usual tile warning. The search should cover any connected area the map can hold without that risk. It must keep its current behaviour: the same visiting order, the same last-free-cell result, and the same early stop for the excavator.

Every production tile ends up in FindLocationToPlace. That method picks one neighbouring cell whose ground matches the wanted type and starts FindFloodable there. FindFloodable is a plain recursive depth-first walk. It checks the cancel target, rejects the cell if the ground differs, if the air is blocked while resources are not overlooked, or if the shared flood map already marks it. Otherwise it marks the cell, possibly records it in lastFilledX/lastFilledZ, and calls itself on z+1, z-1, x-1 and x+1 in that order. Every newly marked cell adds another nested frame, and those frames stay open until the branch below them is exhausted.

The recursion depth is therefore set by the shape of the connected area, not by anything the game limits. ResetFloodFill clears a 256×128 map, so the shared map can hold up to 32768 cells. The z+1 neighbour is always tried first. For a serpentine path, or simply a large filled park area, the walk keeps going deeper before it backtracks, and the depth can approach the number of connected cells. Each frame carries five arguments plus bookkeeping, so a few tens of thousands of frames are probably enough to exceed a default thread stack. The try/catch in ProcessTile only handles IndexOutOfRangeException. A StackOverflowException cannot be caught at all in .NET, so the process terminates and the player loses everything since the last save. Building large connected networks is the normal way to play, so this failure is reachable.

I want the same walk without the call stack. The fix is an explicit stack of pending cells that lives on the heap. I considered switching to a queue-based breadth-first fill, which is the other common shape. But the visiting order matters here. lastFilledX/lastFilledZ holds the last qualifying cell visited, so the order decides where output lands. The summary even promises that a straight run at z, z+1, z+2 ends at z+2, and the excavator's cancel check depends on when the source cell is reached. A breadth-first fill would move outputs to different cells and change which excavator picks get cancelled. Tests that wait for a particular cell to fill, such as the one checking the moon's air at (11, 10), could start failing for no gameplay reason.

An explicit stack can reproduce the recursive order exactly. The recursion checks each child only when it enters it, and it finishes the whole subtree of one child before it checks the next. If a popped cell pushes its four neighbours in reverse order (x+1, x-1, z-1, z+1) and every check runs at pop time, then z+1 is popped first. Its whole subtree is pushed above the remaining siblings and drains before z-1 comes off. Each sibling is then examined against the flood map as it stands at that moment, just as the recursive call would see it. So the sequence of marked cells, and with it every write to lastFilled, is identical.

The cancel handling carries over too. Today the first thing a call does is compare its coordinates with cancelFloodOnX/cancelFloodOnZ, before the ground check. So reaching the excavator's source cancels the search even when that cell has different ground. Once cancelFlood is set, every pending frame returns immediately. In the new loop the same comparison runs first on each popped cell. On a match it sets cancelFlood, clears the stack and returns, which is the iterative form of every pending frame giving up. I keep the "|| cancelFlood" part of the condition as well, so a search started with the flag already set stops at once, as it does now. ProcessActiveTiles still resets the flag and target per tile, so nothing changes there.

The rejection test is copied unchanged, including its odd grouping, where the flood-map lookup sits inside the parenthesis with the passability test. Because of the short-circuit, GetGround is evaluated before the floodFillMap index. That matters because out-of-range coordinates probably give a ground value that does not match, so they never reach the array indexer. The recording logic stays the same too: it records passable cells only when overlooking resources, and every accepted cell otherwise.

I keep the stack as a field and clear it at the start of every search rather than allocating one per call. The cosmos timer runs the tile pass about once a second, and a dense body has many builders. One reused Stack<int> avoids growing a fresh one per tile. I store each cell as two ints, x then z, pushed together and popped in reverse, so there is no tuple or struct. A small helper does the paired push to keep the four neighbour lines readable. Stack<int> lives in System.Collections.Generic, so the file needs that import. Nothing else here uses generic collections yet.

Clearing at the start also covers the exception path. If the floodFillMap indexer throws IndexOutOfRangeException part way through a flood, ProcessTile's catch still shows the warning and abandons the tile, as before. The difference is that cells may be left on the stack. Without the clear they would bleed into the next tile's search. I note this in the ProcessTile summary so the next reader does not wonder. lastFilled has the same partial-update behaviour on an exception as it had with recursion.

The parameters become startX/startZ, because C# does not allow the loop locals x and z to shadow parameters with those names. All eight calls in FindLocationToPlace pass arguments by position, so they compile unchanged. The method is private, so nothing outside the class is affected.

Memory stays bounded. Each accepted cell pushes four pairs and each pop removes one, so the stack holds at most about three pending pairs per marked cell plus one. For the full 32768-cell map that is roughly a hundred thousand pairs, well under a megabyte of heap, and only for the largest possible area.

As a worked example, take a straight north–south path at (5, 3), (5, 4), (5, 5) with the dwelling's search starting at (5, 3). Recursion marks (5, 3), descends to (5, 4), then (5, 5), fails at (5, 6) and backtracks. lastFilled ends at (5, 5). In the new loop, popping (5, 3) marks it and pushes (6, 3), (4, 3), (5, 2), (5, 4). Then (5, 4) pops, is marked and pushes its four, and (5, 5) pops and is marked. The rejected cells drain afterwards. lastFilled is again (5, 5), matching the promise in the summary.

For the excavator, suppose its source is at (7, 2), directly z-1 of the first flooded cell (7, 3). Recursion marks (7, 3), explores the whole z+1 subtree, then enters (7, 2) and cancels, and nothing moves. The new loop pops the z+1 subtree first, then pops (7, 2), hits the cancel comparison and stops with cancelFlood true. The outcome is the same.

A test should build a long serpentine path of several thousand connected path cells next to a dwelling and run the active tiles. That used to risk crashing the test host. Now it must place air value 97 on the expected final cell. I would also pin the ordering with a small T-shaped network whose last-visited cell differs between depth-first and breadth-first order, plus an excavator whose flood reaches its source, to confirm the cancel still blocks the move. I also update the header comment, the flood summary and the cancelFlood note to describe the stack.

@@ -6,9 +6,11 @@
  * of one type to find a free cell for its output. PickResource, TileIsNearby, FindLocationToPlace
  * and FindFloodable return their results through instance fields rather than return values, so
  * each tile case must call them and read the fields straight away. The flood map in GameState is
- * shared by consecutive tiles on the same body.
+ * shared by consecutive tiles on the same body. The flood keeps its pending cells on an explicit
+ * stack instead of recursing, so a large connected area cannot exhaust the call stack.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -43,6 +45,12 @@
 		/// </summary>
 		int pickedFromX2 = 0;
 		int pickedFromZ2 = 0;
+		/// <summary>
+		/// Cells still waiting to be visited by FindFloodable, stored as x then z. It is cleared at
+		/// the start of every search and reused, so a large flood grows it once rather than on
+		/// every tile.
+		/// </summary>
+		Stack<int> floodStack = new Stack<int>();
 		/// <summary>
 		/// Millisecond timestamps of the last run of each timer in ProcessTimers.
 		/// </summary>
@@ -310,7 +318,8 @@
 
 		/// <summary>
 		/// Dispatches on the air tile. An IndexOutOfRangeException from raw access or from the
-		/// flood map abandons the rest of this tile and shows a warning naming the tile.
+		/// flood map abandons the rest of this tile and shows a warning naming the tile. Cells an
+		/// abandoned flood left waiting are dropped when the next search starts.
 		/// </summary>
 		void ProcessTile(Entity entity, byte groundTile, byte airTile, int x, int z, byte empty, bool systemLit)
 		{
@@ -869,51 +878,75 @@
 		}
 
 		/// <summary>
-		/// Reset by ProcessActiveTiles for every tile; only the excavator sets a target cell.
+		/// Reset by ProcessActiveTiles for every tile; only the excavator sets a target cell. When
+		/// the flood takes the target cell off its stack, it sets cancelFlood and drops every cell
+		/// still waiting.
 		/// </summary>
 		bool cancelFlood = false;
 		int cancelFloodOnX = 0;
 		int cancelFloodOnZ = 0;
 
 		/// <summary>
-		/// Depth-first flood over the four neighbours in the order z+1, z-1, x-1, x+1. It stops at
-		/// cells with other ground, at blocked air unless overlooking resources, and at cells
-		/// already marked. lastFilled ends at the last qualifying cell visited. For example, a
-		/// straight run of path cells at z, z+1 and z+2 ends at z+2. When overlooking resources,
-		/// the flood passes through occupied cells but records only passable ones.
-		/// </summary>
-		void FindFloodable(Entity entity, int x, int z, bool overlookResources, byte floodableType)
-		{
-			// Once cancelled, every pending call in the recursion returns at once.
-			if((x == cancelFloodOnX && z == cancelFloodOnZ) || cancelFlood)
-			{
-				cancelFlood = true;
-				return;
-			}
-			// Because of the grouping, the cell is rejected when its ground differs, when its air
-			// is blocked and resources are not overlooked, or when it is already marked.
-			if(entity.GetGround(x, z) != floodableType || (!overlookResources && !TileUtil.TileIsPassable(entity.GetAir(x, z)) || GameState.floodFillMap[x, z]))
-			{
-				return;
-			}
-			GameState.floodFillMap[x, z] = true;
-			if(overlookResources)
-			{
-				if(TileUtil.TileIsPassable(entity.GetAirRaw(x, z)))
+		/// Depth-first flood over the four neighbours in the order z+1, z-1, x-1, x+1. It walks
+		/// with floodStack rather than by recursion, so its depth is limited by memory and not by
+		/// the call stack, while cells are still visited in the same order. It stops at cells with
+		/// other ground, at blocked air unless overlooking resources, and at cells already marked.
+		/// lastFilled ends at the last qualifying cell visited. For example, a straight run of path
+		/// cells at z, z+1 and z+2 ends at z+2. When overlooking resources, the flood passes
+		/// through occupied cells but records only passable ones.
+		/// </summary>
+		void FindFloodable(Entity entity, int startX, int startZ, bool overlookResources, byte floodableType)
+		{
+			// Anything left by a search that an exception abandoned belongs to another tile.
+			floodStack.Clear();
+			PushFloodCell(startX, startZ);
+			while(floodStack.Count > 0)
+			{
+				int z = floodStack.Pop();
+				int x = floodStack.Pop();
+				// Once cancelled, the cells still waiting are dropped and the search ends at once.
+				if((x == cancelFloodOnX && z == cancelFloodOnZ) || cancelFlood)
+				{
+					cancelFlood = true;
+					floodStack.Clear();
+					return;
+				}
+				// Because of the grouping, the cell is rejected when its ground differs, when its
+				// air is blocked and resources are not overlooked, or when it is already marked.
+				if(entity.GetGround(x, z) != floodableType || (!overlookResources && !TileUtil.TileIsPassable(entity.GetAir(x, z)) || GameState.floodFillMap[x, z]))
+				{
+					continue;
+				}
+				GameState.floodFillMap[x, z] = true;
+				if(overlookResources)
+				{
+					if(TileUtil.TileIsPassable(entity.GetAirRaw(x, z)))
+					{
+						lastFilledX = x;
+						lastFilledZ = z;
+					}
+				}
+				else
 				{
 					lastFilledX = x;
 					lastFilledZ = z;
 				}
-			}
-			else
-			{
-				lastFilledX = x;
-				lastFilledZ = z;
-			}
-			FindFloodable(entity, x, z + 1, overlookResources, floodableType);
-			FindFloodable(entity, x, z - 1, overlookResources, floodableType);
-			FindFloodable(entity, x - 1, z, overlookResources, floodableType);
-			FindFloodable(entity, x + 1, z, overlookResources, floodableType);
+				// Pushed in reverse, so z+1 comes off first and its whole branch is walked before
+				// z-1, then x-1 and x+1 are looked at, each checked only when it is taken off.
+				PushFloodCell(x + 1, z);
+				PushFloodCell(x - 1, z);
+				PushFloodCell(x, z - 1);
+				PushFloodCell(x, z + 1);
+			}
+		}
+
+		/// <summary>
+		/// Queues one cell for FindFloodable as an x and z pair; z is on top.
+		/// </summary>
+		void PushFloodCell(int x, int z)
+		{
+			floodStack.Push(x);
+			floodStack.Push(z);
 		}
 
 		void ProcessMessaging()
